Firing an empty weapon still behaves like a real shot. Ammunition effects subtract rounds with no floor, so the count can drop below zero. The X effects on an empty weapon still play the shot sound and run the weapon's attached effect. The damage variants also play a zero-damage hit.

A shot with nothing in the chamber should do nothing, and the round count should never go negative. The weapon's attached effect should be checked for null on whichever effect is about to run: the all-target one when the target is the hero, otherwise the single-target one.

Today `Ammunition` computes `weaponData.ammunition - amount` and hands the result to `hero.SetAmmunition`. A comment says outright that no lower bound is applied. It then plays the "shot" sound unconditionally and runs the weapon's attached effect whenever `effectToAddTarget` is set. With 1 round and amount 2 the weapon ends at -1. With 0 rounds and amount 1 it also ends at -1, and the hero still hears a shot and still gets the weapon's bonus effect. `AmmunitionX` sets the count to 0 whatever it was and then does the same sound and effect, so an empty weapon fires a phantom round there too.

The X variants make this more visible. `AmmunitionXDamageTarget` with amount 4 and 0 rounds calls `DealDamageTarget(0, target)`. That plays the hit particles and the "hit" sound and calls `TakeDamage(0, hero)`. Then `AmmunitionX` plays a shot and runs the weapon effect. A card that should scale to nothing produces two sounds, a particle burst and whatever the weapon adds. The shield, resistance, draw and PA variants likewise pass 0 into their base effect before firing.

There is a second flaw in the weapon-effect dispatch, duplicated in both `Ammunition` and `AmmunitionX`. The guard is `weaponData.effectToAddTarget != null`, but when `target == hero` the code dereferences `effectToAddAll` instead. A weapon with a target effect and no all effect therefore throws on a hero-targeted shot. A weapon with only an all effect never runs it. The guard does not protect the field it is guarding.

I want one path that every shot goes through. It should take rounds out of the weapon without going below zero, report how many were actually taken, and fire the sound and weapon effect only if that number is positive. Because the dispatch is copied in two places, I would rather pull it into a private helper than patch both copies and risk them drifting apart again. I also split out the round accounting so `Ammunition` and `AmmunitionX` become two short calls each.

The accounting helper, `SpendRounds`, reads the loaded count through `LoadedRounds`, which treats any stored negative count as zero. It clamps the request between zero and that available count with `Mathf.Clamp`, writes the remainder back through `hero.SetAmmunition`, and returns what was spent. I do not call `Mathf.Clamp` on the raw ammunition value. If a negative count were already stored, the upper bound would fall below the lower one and the clamp would hand the negative number straight back. Flooring the available count first avoids that. `Mathf` comes from UnityEngine, which the file already imports.

`FireWeapon` takes the rounds fired and the target and returns immediately when nothing was fired. Otherwise it plays "shot" and then picks the effect: `effectToAddTarget` by default, and `effectToAddAll` when the target is the hero. Only the chosen effect is checked for null. Its value is still set from `effectToAddValue` just before `ExecuteEffect(this, target)`, as today. I hold the chosen effect in a `CardEffect` local, chosen with an if rather than a conditional expression, so the two fields do not need a common static type beyond that base. Both fields are probably declared as `CardEffect` already, since they expose `value` and the same `ExecuteEffect` call the backlash entries use. The order of sound, then value assignment, then execution stays the same as the current lines.

For the X variants, each one now reads the loaded rounds once into a local. It runs its scaled base effect only when that local is above zero, and then calls `AmmunitionX` as before. Keeping the base effect before `AmmunitionX` matters. The existing comment on `AmmunitionXDamageTarget` stresses that the rounds must be read before the weapon is emptied, and the scaled damage currently lands before the weapon effect. I keep that order so a weapon whose bonus reacts to the target's state sees the same sequence. `AmmunitionXDamageXTime` already loops zero times on an empty weapon. I only switch its bound to the floored local so a negative stored count cannot matter and the count is read once rather than on every pass.

I considered gating the X variants on `hero.weapon.ammunition > 0` directly, without helpers. That leaves `Ammunition` free to push the count negative, which is the root of the inconsistency. I also considered keeping the current guard and adding a second null check inside the hero branch. That still leaves two copies of the dispatch and still skips the all effect when only the target effect is missing. Routing both shot methods through one helper fixes both problems at once.

Worked through the new lines, `Ammunition` with 3 rounds and amount 1 still leaves 2, plays the shot and runs the effect, unchanged. With 1 round and amount 2 it now leaves 0 instead of -1. One round was genuinely fired, so the shot and effect still happen. With 0 rounds and amount 1 the count stays 0 and nothing plays or runs. `AmmunitionXDamageTarget` with amount 4 and 3 rounds still deals 12, leaves 0 rounds, plays the shot and runs the weapon effect. With 0 rounds it now deals no hit, plays no sound, and leaves the count at 0.

There are edge cases. An amount of zero or below passed to `Ammunition` now spends nothing and is a dry fire. A negative amount used to add rounds through the subtraction; it now cannot. I doubt any card relies on either. A null target in the X damage variants still logs from `DealDamageTarget` when rounds exist. `FireWeapon` then compares the null target against the hero, picks the target effect and executes it with a null target, exactly as the present code does, so I leave that alone. `AmmunitionX` on an empty weapon still writes 0 through `SetAmmunition`, which matches the present unconditional `SetAmmunition(0)`.

The `GainPA` comment says `AmmunitionXA_P_062` routes through `GainPA`. That stays true when rounds are loaded, and the overwork block still applies. `Reload` and the reload-card methods do not touch the spending path and stay as they are. The file header describes the ammunition methods as spending rounds and then running the weapon effect, so I reword it to state the zero floor and the dry fire. I also replace the "no lower bound" comment in `Ammunition`, since it becomes false.

Caller-visible differences are these. The round count no longer goes negative. Shots with no rounds fired are silent and run no weapon effect. X variants on an empty weapon skip their base effect. On a hero-targeted shot, the all effect now runs whenever it is set, even if the target effect is missing, and a missing all effect no longer throws. Every effect class still calls the same public methods with the same arguments, and no public name or signature changes.

A test should pin several things. `Ammunition` with 1 round and amount 2 leaves 0 and runs the weapon effect once. With 0 rounds it leaves 0 and neither plays "shot" nor runs the effect. `AmmunitionXDamageTarget` with 0 rounds calls no `TakeDamage` on the target. With 3 rounds and amount 4 it still deals 12 and then runs the effect. A weapon with only `effectToAddAll` set runs it on a hero target. A weapon with only `effectToAddTarget` set does not throw on a hero target.

@@ -2,8 +2,9 @@
  * Collects the actions that card effects trigger into one component, each taking an amount and an
  * optional target so all share one signature. Most methods act on the hero, act on a single target
  * after a null check, or loop over every Caracter found under playArea. The ammunition methods
- * spend the hero's weapon rounds and then run the weapon's attached effect, and the X variants
- * scale a base effect by the round count read before the weapon is emptied. The echo methods push
+ * spend the hero's weapon rounds, never going below zero, and run the weapon's attached effect
+ * only when at least one round is actually fired; the X variants scale a base effect by the round
+ * count read before the weapon is emptied and skip it for an empty weapon. The echo methods push
  * effect and value pairs onto the hero's two parallel backlash lists, which Transmission,
  * Inversion and SupprEcho later read, move or trim through one shared random index. Start must
  * have run before any method that plays a sound.
@@ -336,66 +337,44 @@
     }
     public void Ammunition(int amount, Caracter target)
     {
-        WeaponData weaponData = hero.weapon;
-        // Spends amount rounds, e.g. 3 rounds and amount 1 leave 2; no lower bound is applied
-        // here.
-        int newAmmunition = weaponData.ammunition - amount;
-        hero.SetAmmunition(newAmmunition);
-        audioManager.Play("shot");
-        if (weaponData.effectToAddTarget != null)
-        {
-            // When the target is the hero, the weapon's all-target effect runs instead of the
-            // single-target one; in both branches its value is set from effectToAddValue just
-            // before it executes.
-            if (target == hero)
-            {
-                weaponData.effectToAddAll.value = weaponData.effectToAddValue;
-                weaponData.effectToAddAll.ExecuteEffect(this, target);
-            }
-            else
-            {
-                weaponData.effectToAddTarget.value = weaponData.effectToAddValue;
-                weaponData.effectToAddTarget.ExecuteEffect(this, target);
-            }
-        }
+        // Spends amount rounds, e.g. 3 rounds and amount 1 leave 2; a request larger than the
+        // rounds left spends only those, so 1 round and amount 2 leave 0 and the count never
+        // drops below zero. With no round fired nothing plays and no weapon effect runs.
+        int fired = SpendRounds(amount);
+        FireWeapon(fired, target);
     }
     public void AmmunitionX(int amount, Caracter target)
     {
-        WeaponData weaponData = hero.weapon;
-        // Empties the weapon whatever amount is.
-        hero.SetAmmunition(0);
-        audioManager.Play("shot");
-        if (weaponData.effectToAddTarget != null)
-        {
-            if (target == hero)
-            {
-                weaponData.effectToAddAll.value = weaponData.effectToAddValue;
-                weaponData.effectToAddAll.ExecuteEffect(this, target);
-            }
-            else
-            {
-                weaponData.effectToAddTarget.value = weaponData.effectToAddValue;
-                weaponData.effectToAddTarget.ExecuteEffect(this, target);
-            }
-        }
+        // Empties the weapon whatever amount is; an already empty weapon is a dry fire.
+        int fired = SpendRounds(LoadedRounds());
+        FireWeapon(fired, target);
     }
     public void AmmunitionXDamageTarget(int amount, Caracter target)
     {
         // Ammunition is read before AmmunitionX empties it, so this order matters: amount 4 with 3
-        // rounds deals 12 damage and then leaves 0 rounds.
-        DealDamageTarget(amount * hero.weapon.ammunition, target);
+        // rounds deals 12 damage and then leaves 0 rounds. With 0 rounds no hit is dealt.
+        int rounds = LoadedRounds();
+        if (rounds > 0)
+        {
+            DealDamageTarget(amount * rounds, target);
+        }
         AmmunitionX(amount, target);
     }
     public void AmmunitionXDamageAll(int amount, Caracter target)
     {
-        DealDamageAll(amount * hero.weapon.ammunition, target);
+        int rounds = LoadedRounds();
+        if (rounds > 0)
+        {
+            DealDamageAll(amount * rounds, target);
+        }
         AmmunitionX(amount, target);
     }
     public void AmmunitionXDamageXTime(int amount, Caracter target)
     {
         // One separate hit per round, so 3 rounds at amount 5 give three 5-damage hits with a
         // sound each.
-        for (int i = 0; i < hero.weapon.ammunition; i++)
+        int rounds = LoadedRounds();
+        for (int i = 0; i < rounds; i++)
         {
             DealDamageTarget(amount, target);
         }
@@ -403,22 +382,38 @@
     }
     public void AmmunitionXShield(int amount, Caracter target)
     {
-        Shield(amount * hero.weapon.ammunition, target);
+        int rounds = LoadedRounds();
+        if (rounds > 0)
+        {
+            Shield(amount * rounds, target);
+        }
         AmmunitionX(amount, target);
     }
     public void AmmunitionXResistance(int amount, Caracter target)
     {
-        Resistance(amount * hero.weapon.ammunition, target);
+        int rounds = LoadedRounds();
+        if (rounds > 0)
+        {
+            Resistance(amount * rounds, target);
+        }
         AmmunitionX(amount, target);
     }
     public void AmmunitionXDraw(int amount, Caracter target)
     {
-        Draw(amount * hero.weapon.ammunition, target);
+        int rounds = LoadedRounds();
+        if (rounds > 0)
+        {
+            Draw(amount * rounds, target);
+        }
         AmmunitionX(amount, target);
     }
     public void AmmunitionXA_P_062(int amount, Caracter target)
     {
-        GainPA(amount * hero.weapon.ammunition, target);
+        int rounds = LoadedRounds();
+        if (rounds > 0)
+        {
+            GainPA(amount * rounds, target);
+        }
         AmmunitionX(amount, target);
     }
     public void Reload(int amount, Caracter target)
@@ -635,4 +630,48 @@
             GainPA(1, hero);
         }
     }
+    /// <summary>
+    /// Rounds currently in the hero's weapon, read as zero if the stored count is below zero.
+    /// </summary>
+    private int LoadedRounds()
+    {
+        return Mathf.Max(hero.weapon.ammunition, 0);
+    }
+    /// <summary>
+    /// Takes up to requested rounds out of the hero's weapon and returns how many were actually
+    /// spent, which is never more than the weapon holds and never below zero.
+    /// </summary>
+    private int SpendRounds(int requested)
+    {
+        int available = LoadedRounds();
+        int spent = Mathf.Clamp(requested, 0, available);
+        hero.SetAmmunition(available - spent);
+        return spent;
+    }
+    /// <summary>
+    /// Plays the shot and runs the weapon's attached effect once at least one round was fired;
+    /// nothing happens when none were.
+    /// </summary>
+    private void FireWeapon(int roundsFired, Caracter target)
+    {
+        if (roundsFired <= 0)
+        {
+            return;
+        }
+        audioManager.Play("shot");
+        WeaponData weaponData = hero.weapon;
+        // When the target is the hero, the weapon's all-target effect runs instead of the
+        // single-target one; the effect about to run is the one checked for null, and its value
+        // is set from effectToAddValue just before it executes.
+        CardEffect weaponEffect = weaponData.effectToAddTarget;
+        if (target == hero)
+        {
+            weaponEffect = weaponData.effectToAddAll;
+        }
+        if (weaponEffect != null)
+        {
+            weaponEffect.value = weaponData.effectToAddValue;
+            weaponEffect.ExecuteEffect(this, target);
+        }
+    }
 }
